The constructor of EntGestionVisitaRequest spells out the same steps for each of its three left joins. Every join builds a condition list, formats two table-and-column names by hand, creates the relation and adds it. The columns VISCODSTV and VISCODUSU are also typed as text both in their field definitions and in the joins, so the two can drift apart unnoticed. Please simplify this so that each join reads as a short statement and each of those two columns is spelled once. The relations, their order, the join type and the field definitions must stay exactly as they are.

The constructor registers three left joins: from DGTINMGVI to DGTINMSTV, from DGTINMSTV to DGTINMTVI, and from DGTINMGVI to INTEMPLEA. Each one follows the same recipe: create a List of Condition, add a single Condition whose two sides come from string.Format with the "{0}.{1}" pattern, create a Relation with RelationType.Left, and add it to RelationList. What differs between them is only the tables and columns, and that is the part a reader has to dig for.

The repetition also brings the numbered locals conditions, conditions2, conditions3 and relation, relation2, relation3. They all live in the same scope, so a fourth join copied from the third compiles happily even if one suffix is left behind. Such a slip would attach the wrong condition list to a relation, or add the same relation twice, and nothing at compile time would say so. I want that kind of mistake to be impossible to write, which means having no numbered locals at all.

There is a second, quieter duplication. The column VISCODSTV is the first argument of the _CodigoServicioTipoVisita field and appears again as text in the first join; VISCODUSU has the same double life in _CodigoUsuario and the third join. If a column is renamed and only one of the two places is updated, the class still compiles, and the disagreement would probably surface only when a query runs. Two private constants, ColumnaServicioTipoVisita and ColumnaUsuario, give each name one home.

I stop at those two columns. STVCODIGO, STVCODTVI, TVICODIGO and EMLCODUSU belong to the other tables, and each is written once in the joins, so a constant for them would add a name without removing a repetition. They stay as literals in the statement where they matter.

For the joins, the tempting shape is one helper that takes two tables and two columns and does everything, including building the Relation. That helper has to declare a parameter type that the Relation constructor accepts for its tables, and the declared type of the TipoTablaBD members still has to be checked before I could commit to one. Instead I leave the construction of the Relation in the constructor, where the members are passed directly as today, and move out only the condition list and the name formatting.

So there are two small private static methods. NombreCompleto takes a table and a column and returns them through the same "{0}.{1}" format. CrearCondiciones calls it for both sides and returns a list holding one Condition. The table parameters are typed as object, because that is what string.Format receives for them in any case; an enum member or a string gives the same text through this route as it does when passed to string.Format directly. The cost is that each table is still named twice per join, once for the Relation and once for the condition. I accept that, since both mentions now sit in one statement and can be compared at a glance.

Another option is a loop over a table of join descriptions. With three entries it would need a holder for four values each, and the comments explaining why the second join follows the first and why the third is a left join would lose their natural place. Three plain statements keep those comments beside the code they explain.

Taking the first join as an example, and assuming the table members format as their own names, the present code makes a Condition from "DGTINMGVI.VISCODSTV" and "DGTINMSTV.STVCODIGO". With the new code CrearCondiciones receives the table, the constant holding "VISCODSTV", the other table and "STVCODIGO", and NombreCompleto produces the same two strings. The list has one element in both cases, and the Relation gets the same tables and RelationType.Left.

The third join works out likewise: the two sides are "DGTINMGVI.VISCODUSU" and "INTEMPLEA.EMLCODUSU" before and after. On the field side, _CodigoUsuario still receives "VISCODUSU" with DbType.Int32, the same table, the same caption and the same six flags, because a constant string in that position is the very same argument as the literal.

Order matters here. The second join starts from DGTINMSTV, which only the first one brings in, so the calls to RelationList.Add stay in the same sequence and the comment that explains this remains true. Each list is created fresh on every call to CrearCondiciones, so no two relations and no two instances share one, exactly as now. While I am rewriting the block I also bring the second and third joins back to the indentation of the first, since they sit one space further in.

Nothing changes for callers. EntGestionRequest holds a List of EntGestionVisitaRequest and starts it empty; the class name and its public parameterless constructor are untouched. The additions are private constants and private static methods, so they carry no per-instance state and no DataMember mark, and neither the data contract nor the serialised fields gain anything. No new using directive is needed either, because List, Condition and Relation are already in use in the constructor.

A test worth having constructs the entity and checks that these three relations are present in RelationList in this order, each a left join with one condition, and that the two sides of each condition are the expected table-and-column strings. It should also check that the columns behind CodigoServicioTipoVisita and CodigoUsuario are VISCODSTV and VISCODUSU, as literals in the test rather than through the constants. How a test reads those values back from Relation, Condition and Field still has to be checked; if they expose too little, comparing the generated query text would probably pin the same facts.

@@ -19,6 +19,10 @@
     {
         #region Variables
 
+        // Columnas de la tabla principal que se usan tanto en los campos como en las relaciones
+        private const string ColumnaServicioTipoVisita = "VISCODSTV";
+        private const string ColumnaUsuario = "VISCODUSU";
+
         // Variables Tabla Principal
         private Field _Codigo = new Field("VISCODIGO", DbType.Int32, TipoTablaBD.DGTINMGVI, "Código", true, true, true, true, false, false);
         /// <summary>
@@ -30,9 +34,9 @@
         /// As with the parameter type code, passing null and a search type ties this column to the
         /// TipoVisita lookup.
         /// </summary>
-        private Field _CodigoServicioTipoVisita = new Field("VISCODSTV", DbType.Int32, TipoTablaBD.DGTINMGVI, "Código Servicio Tipo Visita", false, false, false, false, null, TipoBusqueda.TipoVisita);
+        private Field _CodigoServicioTipoVisita = new Field(ColumnaServicioTipoVisita, DbType.Int32, TipoTablaBD.DGTINMGVI, "Código Servicio Tipo Visita", false, false, false, false, null, TipoBusqueda.TipoVisita);
         private Field _FechaCreacion = new Field("VISFECCRE", DbType.DateTime, TipoTablaBD.DGTINMGVI, "Fecha Creación", false, false, false, false);
-        private Field _CodigoUsuario = new Field("VISCODUSU", DbType.Int32, TipoTablaBD.DGTINMGVI, "Código Usuario", false, false, false, false, false, false);
+        private Field _CodigoUsuario = new Field(ColumnaUsuario, DbType.Int32, TipoTablaBD.DGTINMGVI, "Código Usuario", false, false, false, false, false, false);
         private Field _FechaVisita = new Field("VISFECVIS", DbType.DateTime, TipoTablaBD.DGTINMGVI, "Fecha Visita", false, false, false, false);
         private Field _DesplazamientoKM = new Field("VISDESPKM", DbType.Decimal, TipoTablaBD.DGTINMGVI, "Desplazamiento KM", false, false, false, false);
         private Field _Observaciones = new Field("VISOBSERV", DbType.String, TipoTablaBD.DGTINMGVI, "Observaciones", false, false, false, false);
@@ -64,32 +68,20 @@
         public EntGestionVisitaRequest() : base()
         {
             // GESTIONVISITA - SERVICIOTIPOVISITA - TIPOVISITA/
-            List<Condition> conditions = new List<Condition>();
-            conditions.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMGVI, "VISCODSTV"), string.Format("{0}.{1}", TipoTablaBD.DGTINMSTV, "STVCODIGO")));
-            Relation relation = new Relation(TipoTablaBD.DGTINMGVI, TipoTablaBD.DGTINMSTV, RelationType.Left, conditions);
-
-            // Agregar Relación a la lista de relaciones
-            RelationList.Add(relation);
-
-             // This join starts from DGTINMSTV, which the relation above brings in, so it has to
-             // be added after that relation.
-             List<Condition> conditions2 = new List<Condition>();
-             conditions2.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMSTV, "STVCODTVI"), string.Format("{0}.{1}", TipoTablaBD.DGTINMTVI, "TVICODIGO")));
-             Relation relation2 = new Relation(TipoTablaBD.DGTINMSTV, TipoTablaBD.DGTINMTVI, RelationType.Left, conditions2);
-             
-             // Agregar Relación a la lista de relaciones
-             RelationList.Add(relation2);
-
-             // GESTIONVISITA - INTEMPLEA
-             List<Condition> conditions3 = new List<Condition>();
-             // A visit's user is matched to an employee through EMLCODUSU; with a left join the
-             // visit is kept even when no employee matches, and NombreUsuario then comes out as an
-             // empty string.
-             conditions3.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMGVI, "VISCODUSU"), string.Format("{0}.{1}", TipoTablaBD.INTEMPLEA, "EMLCODUSU")));
-             Relation relation3 = new Relation(TipoTablaBD.DGTINMGVI, TipoTablaBD.INTEMPLEA, RelationType.Left, conditions3);
-
-             // Agregar Relación a la lista de relaciones
-             RelationList.Add(relation3);
+            RelationList.Add(new Relation(TipoTablaBD.DGTINMGVI, TipoTablaBD.DGTINMSTV, RelationType.Left,
+                CrearCondiciones(TipoTablaBD.DGTINMGVI, ColumnaServicioTipoVisita, TipoTablaBD.DGTINMSTV, "STVCODIGO")));
+
+            // This join starts from DGTINMSTV, which the relation above brings in, so it has to
+            // be added after that relation.
+            RelationList.Add(new Relation(TipoTablaBD.DGTINMSTV, TipoTablaBD.DGTINMTVI, RelationType.Left,
+                CrearCondiciones(TipoTablaBD.DGTINMSTV, "STVCODTVI", TipoTablaBD.DGTINMTVI, "TVICODIGO")));
+
+            // GESTIONVISITA - INTEMPLEA
+            // A visit's user is matched to an employee through EMLCODUSU; with a left join the
+            // visit is kept even when no employee matches, and NombreUsuario then comes out as an
+            // empty string.
+            RelationList.Add(new Relation(TipoTablaBD.DGTINMGVI, TipoTablaBD.INTEMPLEA, RelationType.Left,
+                CrearCondiciones(TipoTablaBD.DGTINMGVI, ColumnaUsuario, TipoTablaBD.INTEMPLEA, "EMLCODUSU")));
 
         }
 
@@ -268,6 +260,28 @@
         }
 
         #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Crea la lista con la única condición que une una columna de la tabla origen con una de la tabla destino
+        /// </summary>
+        private static List<Condition> CrearCondiciones(object tablaOrigen, string campoOrigen, object tablaDestino, string campoDestino)
+        {
+            List<Condition> condiciones = new List<Condition>();
+            condiciones.Add(new Condition(NombreCompleto(tablaOrigen, campoOrigen), NombreCompleto(tablaDestino, campoDestino)));
+            return condiciones;
+        }
+
+        /// <summary>
+        /// Devuelve el nombre de la columna precedido por el de su tabla
+        /// </summary>
+        private static string NombreCompleto(object tabla, string campo)
+        {
+            return string.Format("{0}.{1}", tabla, campo);
+        }
+
+        #endregion
     }
 
     #endregion
